When a timeline is shifted by an offset, playing it with a position to seek to on pause or on end, or with a cue range to set on pause, lands in the wrong place: only the begin and end times respect the offset. Every time passed to Play should be read on the shifted timeline's own clock, and options left out should stay left out.

Play takes five arguments that carry time, and the present code converts only two of them. It calls Source.Play with begin - Offset and end - Offset, then hands over seekToOnPause, seekToOnEnded and setCueRangeOnPause exactly as they came in. The source knows nothing of the offset, so it reads those three on its own clock. The header comment says that Play subtracts Offset before reaching the source and makes no exception for the optional arguments, so I treat this as a bug and not as a deliberate split.

With Offset at -5s, take Play(0s, 4s) with seekToOnPause of 1s. Today the source plays 5s to 9s, which is right, but is told to seek to 1s on pause. A source position of 1s reports as -4s here, which is before the start of the shifted timeline. With the conversion in place the source gets 6s, which reports as the 1s the caller asked for. A setCueRangeOnPause of 0s to 4s goes wrong the same way: it arrives as source 0s to 4s today, where it should be 5s to 9s.

The shift belongs in Play itself, because the call goes straight to Source and the source is what acts on these values later, when playback pauses or ends. Handling pause and end in this class and seeking from here would also work in principle, but it would duplicate what the source already does and could race with it. Asking callers to pass source times for these three arguments would leave one method mixing two clocks, so I rule that out too.

The omitted case matters most for safety, since all three default to null. Subtracting a TimeSpan from a null TimeSpan? yields null, and a null-conditional call to the range's Offset method with Offset.Negate() does the same for the cue range. A caller who passes only begin and end therefore sends the source the same arguments as before. A zero offset also changes nothing, and that is what the script canvas sets through SetOffset. Any caller that already compensates by passing source times for the optional arguments would now be shifted twice; I think that is unlikely, but it still has to be checked. I also want the header to say outright that every time in Play is covered, with a pause example, so the rule is not read as begin and end only.

A test should use a non-zero offset and a source that records its Play arguments. It should pin down all five converted values, and then check that the three optional ones reach the source as null when the caller leaves them out. A positive offset deserves a case as well, so that a sign mistake in the range shift cannot hide: with Offset at 2s, a seek to 3s on end has to reach the source as 1s.

@@ -1,7 +1,10 @@
 /*
  * Wraps a source timeline and shifts its time by Offset. Reported positions and cue ranges add
- * Offset, while Play, Seek and cue-range assignments subtract it before reaching the source. With
- * Offset -5s, Seek(2s) goes to source 7s, and a source position of 7s reports 2s. Duration is an
+ * Offset, while Play, Seek and cue-range assignments subtract it before reaching the source. For
+ * Play that covers every time it takes: begin, end, both optional seek targets and the optional
+ * cue range set on pause. With Offset -5s, Seek(2s) goes to source 7s, Play(0s, 4s) with a seek
+ * to 1s on pause plays source 5s to 9s and seeks to source 6s, and a source position of 7s
+ * reports 2s. Duration is an
  * override when one is set, else the source duration plus Offset, and TotalRange runs from zero to
  * that duration.
  */
@@ -47,10 +50,26 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// All times, including the optional ones, are on this timeline's clock and not on the
+        /// source's.
+        /// </remarks>
         public override Task<bool> Play(TimeSpan begin, TimeSpan end, TimeSpan? seekToOnPause = default,
             TimeSpan? seekToOnEnded = default, TimeRange? setCueRangeOnPause = default)
         {
-            return Source.Play(begin - Offset, end - Offset, seekToOnPause, seekToOnEnded, setCueRangeOnPause);
+            // The source acts on the optional arguments itself, so they need the same shift as
+            // begin and end. An omitted argument stays null.
+            var sourceSeekToOnPause = seekToOnPause - Offset;
+            var sourceSeekToOnEnded = seekToOnEnded - Offset;
+            var sourceCueRangeOnPause = setCueRangeOnPause?.Offset(Offset.Negate());
+
+            return Source.Play(
+                begin - Offset,
+                end - Offset,
+                sourceSeekToOnPause,
+                sourceSeekToOnEnded,
+                sourceCueRangeOnPause
+            );
         }
 
         /// <inheritdoc />
